The part list in the PartialSpriteManager inspector can only be changed one checkbox at a time. A sprite with many parts means a long run of clicks to tick everything, to start again from an empty selection, or to swap the ticked and unticked parts before saving a state. I'd like quick "All", "None" and "Invert" controls next to the part list. They should change every listed part at once, redraw the preview straight away just as a single toggle does, and stay greyed out when the sprite has no parts.

Today the inspector draws one GUILayout.Toggle per key from GetAllPartsKeys and writes each result into layerToggles. A change check wraps that loop. When it reports a change, RenderPreview gets the keys whose value is true. The only other thing that rewrites the whole selection is the state popup, and it can only copy a state that was already saved. So there is no way to build a selection from scratch except clicking each box. Clearing a selection, or getting its complement, means clicking every box that needs to flip.

The gap is real because of how the file is used. The selection feeds "Create new state" and "Update state", and a typical workflow is "everything except the weapon" or "only the base body". Both start from all or nothing. Three bulk actions cover this: set every part to true, set every part to false, and flip every part.

The first question is where the buttons go relative to the toggles. IMGUI draws top to bottom in one pass. If the buttons come after the toggle loop, the toggles in that frame show the old ticks, and the new ticks only appear on the next repaint. I place the button row right under the "Available Parts:" label and before the loop. A click then writes into layerToggles before any toggle reads from it. Each toggle does its TryGetValue on the new value and draws it in the same redraw.

The second question is how the preview gets triggered. The existing change check is the obvious hook, but I do not want to depend on whether a button click sets GUI.changed. Instead I move EditorGUI.BeginChangeCheck down so it starts right after the button row and still spans only the toggle loop. A local bulkChanged flag records that a bulk button ran. The render condition becomes EndChangeCheck() || bulkChanged. The order matters: EndChangeCheck has to come first so it is always called and the Begin/End pair stays balanced. If the flag came first, short-circuiting would skip EndChangeCheck on a bulk click and leave the change-check stack unbalanced. Moving BeginChangeCheck below the GetAllPartsKeys and GetAllkeys lines changes nothing else, since those calls draw no GUI.

I also considered letting each button call RenderPreview itself. That would repeat the Where/Select expression in several places, and the preview would render before the toggles had settled. One render call at the existing spot, after the loop, keeps a single path from selection to preview for both single and bulk changes.

The actual writes go into two small private helpers at the end of the class. SetAllParts writes one value for every key in partsKeys. InvertAllParts reads each key with TryGetValue, the same way the toggle loop does, and writes the negation. So a key that was never stored reads as false and becomes true, which is what a user sees in an unticked box. Both helpers take the partsKeys array built for this redraw, so they act on exactly the parts the inspector lists.

Keeping the helpers scoped to partsKeys has a consequence I accept on purpose. Keys in layerToggles that no longer belong to the current part list are left as they are. "None" sets every listed part to false, but a stale true entry from an earlier source would still reach RenderPreview. The state popup already behaves the same way, since it also only rewrites partsKeys. I match that instead of quietly clearing the whole dictionary in one place and not the other. Changing stale-key handling would be a separate decision for both paths.

Here is a concrete example. Suppose the parts are Body, Sword and Shield, and layerToggles holds Body true and Sword false, with no Shield entry. Now, clicking a toggle changes one key and renders the preview from just the true keys, here Body plus the part just ticked, or nothing if Body was just unticked. With the buttons, "Invert" gives Body false, Sword true and Shield true. The loop then draws Sword and Shield ticked in the same frame, and bulkChanged makes RenderPreview run with Sword and Shield. From the same starting point, "All" leaves all three true and the preview gets Body, Sword and Shield. "None" leaves all three false, so RenderPreview gets an empty array, the same as unticking every box by hand.

When GetAllPartsKeys returns nothing, the buttons would have nothing to do. I wrap the row in EditorGUI.DisabledScope with the condition partsKeys.Length == 0, so they show as disabled instead of looking clickable. The styles follow the file's existing use of EditorStyles.miniButtonLeft: left, mid and right mini buttons inside a horizontal group, so the three read as one control. Nothing new needs importing, because DisabledScope and the styles come from UnityEditor, which the file already uses.

The rest of the inspector is untouched. The text field, the "Update state"/"Create new state" branch, and the popup with its own change check do not change. A bulk click does not touch selectedIndex or StateNameText. If a state was loaded first, its name stays in the text field, so the user can bulk-edit and press "Update state". That is the same pattern the popup comment describes for single toggle changes. The popup's change check starts fresh after the toggle section, so a bulk click does not look like a popup change.

Two comments need updating. The header says the part toggles, state buttons and dropdown are what read or overwrite layerToggles. The bulk buttons now do too, so I name them there. The comment above the first change check says the preview is re-rendered only when a toggle is clicked. That is no longer true, so I rewrite it to say the check still spans only the toggles, and that a bulk button also leads to a re-render. I add a short comment at the button row explaining why it sits before the loop.

For callers nothing changes unless a button is clicked. The existing inspector test sets its ticks and checks that Body and Sword are true after OnInspectorGUI, and that still holds because no button fires. New tests should cover the helpers' effect on layerToggles. After "All", every key in partsKeys is true, including keys that were missing before. After "None", every key is false. "Invert" turns a missing key into true and flips stored values. A stale key outside partsKeys keeps its value. A further check could confirm that RenderPreview receives exactly the true keys after a bulk action.

@@ -2,9 +2,9 @@
  * Adds a custom Inspector for PartialSpriteManager that lets the user tick sprite parts on or off,
  * previews the ticked parts, and saves them as a named state on the sprite object or loads a saved
  * state back into the ticks. The layerToggles dictionary is the shared selection: the part
- * toggles, the state buttons and the state dropdown all read or overwrite it, and each preview is
- * rendered from the keys set to true. Only the default inspector is drawn until a
- * PartialSpriteSource is assigned.
+ * toggles, the bulk "All", "None" and "Invert" buttons, the state buttons and the state dropdown
+ * all read or overwrite it, and each preview is rendered from the keys set to true. Only the
+ * default inspector is drawn until a PartialSpriteSource is assigned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,14 +38,39 @@
         {
             return;
         }
-        // This change check spans only the part toggles, so the preview is re-rendered only when
-        // one of them is clicked.
-        EditorGUI.BeginChangeCheck();
         var partsKeys = partialManager.GetAllPartsKeys().ToArray();
         var states = partialManager.SpriteObject.GetAllkeys().ToArray();
 
         // Display each part as a toggle
         GUILayout.Label("Available Parts:", EditorStyles.boldLabel);   
+
+        // The bulk buttons rewrite every part at once before the toggles are drawn, so the toggles
+        // below already show the new ticks in this same redraw.
+        bool bulkChanged = false;
+        using (new EditorGUI.DisabledScope(partsKeys.Length == 0))
+        {
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("All", EditorStyles.miniButtonLeft))
+            {
+                SetAllParts(partsKeys, true);
+                bulkChanged = true;
+            }
+            if (GUILayout.Button("None", EditorStyles.miniButtonMid))
+            {
+                SetAllParts(partsKeys, false);
+                bulkChanged = true;
+            }
+            if (GUILayout.Button("Invert", EditorStyles.miniButtonRight))
+            {
+                InvertAllParts(partsKeys);
+                bulkChanged = true;
+            }
+            GUILayout.EndHorizontal();
+        }
+
+        // This change check spans only the part toggles; the preview is re-rendered when one of
+        // them is clicked or when a bulk button above has rewritten the selection.
+        EditorGUI.BeginChangeCheck();
         foreach (var partKey in partsKeys)
         {
             layerToggles.TryGetValue(partKey, out bool toggled);
@@ -61,7 +86,8 @@
                 layerToggles[partKey] = false;
             }
         }
-        if(EditorGUI.EndChangeCheck())
+        // EndChangeCheck must run first so every BeginChangeCheck stays paired with its End.
+        if(EditorGUI.EndChangeCheck() || bulkChanged)
         {
             partialManager.RenderPreview(layerToggles.Where(x=>x.Value).Select(x=>x.Key).ToArray());
         }
@@ -129,4 +155,29 @@
         }
         
     }
+
+    /// <summary>
+    /// Writes the same ticked flag for every listed part key, storing keys that were not in
+    /// layerToggles yet. Keys outside partsKeys keep their value.
+    /// </summary>
+    void SetAllParts(string[] partsKeys, bool value)
+    {
+        foreach (var partKey in partsKeys)
+        {
+            layerToggles[partKey] = value;
+        }
+    }
+
+    /// <summary>
+    /// Flips the ticked flag of every listed part key; a key not stored yet reads as false and
+    /// so becomes true. Keys outside partsKeys keep their value.
+    /// </summary>
+    void InvertAllParts(string[] partsKeys)
+    {
+        foreach (var partKey in partsKeys)
+        {
+            layerToggles.TryGetValue(partKey, out bool toggled);
+            layerToggles[partKey] = !toggled;
+        }
+    }
 }
